The change listing keeps each object's name in the first slot of the same string array as its other fields. Every comparison therefore has to treat slot 0 specially. The comparison skips it and pairs index i with i + 1, the "+" line joins it with everything else, and removals and renames reach for index 0. That bookkeeping is easy to get wrong the next time a field is added. The name should be kept apart from the described fields, with the printed lines left exactly as they are.

Today `Describe` returns one array for each object. Its first entry is `o.name`, followed by the active state, the position, the tag, and the optional sprite and text entries. `shown` stores these arrays, and `Changes` builds the same kind of dictionary for the current frame. It then reads them in three different ways. A removed object prints `"- " + was[0]`. A new object prints every non-null entry joined with commas, so the name comes first only because it sits at index 0. A changed object compares whole arrays with `SequenceEqual`. It then walks `fields.Skip(1)` and pairs each element's index i with `was[i + 1]`, and checks `fields[0]` against `was[0]` on its own to decide whether to prepend "renamed …".

So the name is both a field and not a field. It is part of the equality check and the "+" line, but it is excluded from the per-field diff and handled separately. The off-by-one pairing needs a comment to explain it. Anyone who reorders the array or adds a field in front has to keep `Skip(1)`, `i + 1` and every `[0]` in agreement. That is the awkwardness I want gone.

I plan to store a named tuple of the name and the remaining fields for each object. `shown` becomes a dictionary from `GameObject` to `(string name, string[] fields)`, and `Changes` builds `now` the same way, using `o.name` and `Describe(o)`. `Describe` stops putting the name in its array and returns only the fields after it. I add a comment there saying that each entry is null where the object has no such part.

With the name apart, the diff pairs `fields[i]` with `was.fields[i]` directly, and renames compare `name` with `was.name`. The "has anything changed" test becomes `name != was.name || !fields.SequenceEqual(was.fields)`. That is the same condition as the old whole-array `SequenceEqual`, because the old arrays differed exactly when the name or one of the later entries differed. Removal prints `was.name`, and the rename prefix and the "name: " heading read `name` and `was.name`.

I considered the smaller alternative of keeping the array and adding named index constants. That still leaves the i versus i + 1 pairing and the `Skip(1)`, so it only moves the problem around. I also considered a class or record for the snapshot. But a tuple with element names is enough here, and it sits naturally in a `ToDictionary` lambda. The file already deconstructs key-value pairs in its `foreach` loops, so nested deconstruction into `(o, (name, fields))` fits the existing style.

Output must not change, because a console front end prints these lines and a test suite drives the same commands. Take a new object named Door with fields "shown", "at (1.00, 0.00)", "tag Untagged", "sprite door" and null for text. Today its "+" line joins the non-null entries of the full array, which gives "+ Door, shown, at (1.00, 0.00), tag Untagged, sprite door". In the new code I prepend the name before filtering nulls, which gives the same string. I prepend before filtering rather than after so that an object whose name were null would still be dropped exactly as before.

Second example: Door moves to (2, 0) and is renamed "Door open" in the same frame. The old code gives `fields[0] != was[0]`. The changed entries from index 1 on are just "at (2.00, 0.00)", and the line is "Door: renamed Door open, at (2.00, 0.00)". The new code compares `name` with `was.name`, finds the same single field difference by direct position, prepends the same rename text, and heads the line with `was.name`. The result is the same string. A rename alone, with equal fields, still yields "Door: renamed Door open". In the old code `SequenceEqual` failed only on the name, and in the new code the `name != was.name` half of the condition fires.

One edge case needs care: a field that turns null while nothing else changes, such as a TextMesh being removed. Today the arrays differ, so a line is produced. But the diff drops null entries, so the line reads "Door: " with nothing after it. The new condition is equivalent, and the filter still drops nulls, so that output stays as it is. This is a refactor, not a behaviour fix. The position comment in `Changes` needs rewording, because the pairing is now by plain position. It keeps the note that a field turned null is left out.

Outside `Changes` nothing else needs to change. `Forget` calls `shown.Clear()`, which works the same on the new value type. Program.cs and the tests only call `Forget`, `Start`, `Run` and `Changes` and read the strings, and none of those signatures change. `Describe` is private, so dropping the name from its array affects only `Changes`. The element names on the tuple carry through `ToDictionary` and the `KeyValuePair` deconstruction, so `was.name` and `was.fields` compile in both loops. The laziness of `Changes` is untouched: `shown = now` still runs only after the last line is read.

A test worth pinning down covers three cases: a newly created object, a pure rename, and a combined rename and move. It should assert the exact "+" and "renamed" lines above. It should also check that an object disappearing prints "- " followed by its last known name rather than its current one. Those cases exercise every place that used index 0 before, so they are the ones most likely to catch a slip in the new pairing.

@@ -9,9 +9,10 @@
 public static class Player
 {
     /// <summary>
-    /// Each object's fields as last described; Changes compares against it and then replaces it.
+    /// Each object's name and other fields as last described; Changes compares against them and
+    /// then replaces them.
     /// </summary>
-    static Dictionary<GameObject, string[]> shown = new Dictionary<GameObject, string[]>();
+    static Dictionary<GameObject, (string name, string[] fields)> shown = new Dictionary<GameObject, (string name, string[] fields)>();
 
     // Loads a scene and runs its first frame.
     public static void Start(string scene)
@@ -93,24 +94,24 @@
 
     public static IEnumerable<string> Changes()
     {
-        var now = Host.Objects.ToDictionary(o => o, Describe);
+        var now = Host.Objects.ToDictionary(o => o, o => (name: o.name, fields: Describe(o)));
         // This method is lazy: shown is replaced only once every line has been read.
-        foreach (var (o, was) in shown.Where(p => !now.ContainsKey(p.Key))) yield return "- " + was[0];
-        foreach (var (o, fields) in now)
+        foreach (var (o, was) in shown.Where(p => !now.ContainsKey(p.Key))) yield return "- " + was.name;
+        foreach (var (o, (name, fields)) in now)
         {
-            if (!shown.TryGetValue(o, out string[] was)) yield return "+ " + string.Join(", ", fields.Where(f => f != null));
-            else if (!fields.SequenceEqual(was))
+            if (!shown.TryGetValue(o, out var was)) yield return "+ " + string.Join(", ", fields.Prepend(name).Where(f => f != null));
+            else if (name != was.name || !fields.SequenceEqual(was.fields))
             {
-                // Index i here pairs with i + 1 in the old fields; a field that turned null is
-                // left out.
-                var changed = fields.Skip(1).Where((f, i) => f != was[i + 1] && f != null);
-                if (fields[0] != was[0]) changed = changed.Prepend("renamed " + fields[0]);
-                yield return was[0] + ": " + string.Join(", ", changed);
+                // Fields pair by position with the old ones; a field that turned null is left out.
+                var changed = fields.Where((f, i) => f != was.fields[i] && f != null);
+                if (name != was.name) changed = changed.Prepend("renamed " + name);
+                yield return was.name + ": " + string.Join(", ", changed);
             }
         }
         shown = now;
     }
 
+    // The fields after the name, each null where the object has no such part.
     static string[] Describe(GameObject o)
     {
         var text = o.GetComponent<TextMesh>();
@@ -121,7 +122,6 @@
         Vector3 p = parent == null ? o.transform.position : o.transform.position - parent.position;
         return new[]
         {
-            o.name,
             o.activeInHierarchy ? "shown" : "hidden",
             $"at ({p.x.ToString("0.00", CultureInfo.InvariantCulture)}, {p.y.ToString("0.00", CultureInfo.InvariantCulture)})" + (parent == null ? "" : " on " + parent.name),
             "tag " + o.tag,
